When an update arrives while the service is still starting, the stop request is refused and the update hook abandons the restart. A starting service should be given a limited time, up to a minute, to come up and then be stopped normally, so that the update completes.

OnAppUpdate calls Stop when the status is either Running or StartPending. The second case does not work: the Windows service control manager does not accept a stop control for a service in the start-pending state, and ServiceController.Stop surfaces that refusal as an InvalidOperationException. The exception leaves the try block at that point, so nothing after the stop request runs. That remainder is probably the wait for Stopped, the runner replacement and the restart, which are the purpose of the hook. An update landing shortly after boot is a likely way to hit this, more so as the hook deals with delayed automatic start.

The smallest change would be to drop StartPending from the condition, but then a service that is about to come up never receives a stop request, and the code just waits for a Stopped state nobody asked for. Catching the exception from Stop has the same flaw. I prefer to let the start finish first and then ask for the stop, which is legal from Running. WaitForStatus refreshes the controller while it polls, so the Status read afterwards reflects the outcome of the wait and not the earlier StartPending value.

The wait needs a limit, because a start can hang or fail. I use one minute and treat the timeout as a warning, not an error. If the start fails and the service drops to Stopped, no stop request is sent and waiting for Stopped should succeed at once. If it is still StartPending, the code also goes on to that wait, and whatever handles a service that refuses to stop probably takes over there. The cost is up to one extra minute in the hook, only for a service found starting.

Take a service that is StartPending and reaches Running after ten seconds. Today Stop is called immediately and throws; with the new lines the hook waits about ten seconds, sees Running and stops it. A service already Running skips the wait and gets Stop right away, as now. A test should pin down both of these, plus a start that never completes, where Stop must not be called; that probably needs a real test service, since ServiceController is used directly.

@@ -44,10 +44,10 @@
             var spService = new ServiceController(serviceName);
             try
             {
-                // Stop is requested only from Running or StartPending; any other state goes
-                // straight to waiting for Stopped.
-                if (spService.Status == ServiceControllerStatus.Running
-                    || spService.Status == ServiceControllerStatus.StartPending)
+                // A starting service is first given time to come up. Stop is requested only from
+                // Running; any other state goes straight to waiting for Stopped.
+                WaitForPendingStart(spService);
+                if (spService.Status == ServiceControllerStatus.Running)
                 {
                     spService.Stop();
                 }
@@ -80,6 +80,23 @@
                 // The finally block writes this line whether or not the restart succeeded, at
                 // Fatal, Serilog's highest level.
                 Log.Fatal($"[Stat] {ProductNameProvider.Instanse.Name} has been updated to {version}");
+            }
+        }
+
+        private static void WaitForPendingStart(ServiceController service)
+        {
+            if (service.Status != ServiceControllerStatus.StartPending)
+                return;
+
+            try
+            {
+                // Windows rejects a stop request while the service is still starting.
+                // WaitForStatus also refreshes the status that the caller reads next.
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Log.Warning("The service has not reached the running state during updating process.");
             }
         }
 
